When a schema is limited to its listed values by setting AdditionalValuesAllowed to false, the rule is built from whatever Values holds at that moment. Assigning a different list to Values afterwards leaves the old rule in force, so validation and the schema's own list disagree, and the result depends on the order of two property assignments. A schema restricted this way should always be checked against the list most recently assigned to Values. An allowed-values rule put on the schema by other means must keep its own list, and assigning null to Values must still leave the existing rule alone.

Values is a plain auto-property today, so assigning it stores a list and does nothing more. The setter of AdditionalValuesAllowed is the place that turns the list into validation: on false it calls SetOrAddValidationRule with a new IsOneOfAttribute made from Values, and on true it removes the rule. The two properties meet only at that one instant, and nothing brings them together again if Values is assigned later.

The order matters most in an object initializer. With AdditionalValuesAllowed = false written first and Values = new List<object> { "a", "b" } second, the present code builds the rule from the empty default list and then swaps the list without telling the rule. The schema says it allows "a" and "b" while its rule was made from a list with nothing in it. Written the other way round, the rule is made from the right list. Nothing in the property names warns a caller about this.

The same thing happens later in a schema's life. Suppose Values holds 1 and 2, the restriction is switched on, and then Values is assigned a list with 2 and 3. At present the rule is still the one made from 1 and 2. With the new setter, the assignment makes a fresh IsOneOfAttribute from 2 and 3 and puts it in place of the former one, so the rule and the list agree again.

The natural point to act is the Values setter, since that is where the list is exchanged. That needs a backing field, which starts as an empty List<object> just as the property does now. I could instead hand out an observing list so that an in-place Add is noticed too, but then Values would no longer return the very list the caller assigned, and code that keeps its own reference or relies on the concrete type could break. In-place changes therefore behave exactly as they do today: whether they reach the rule depends on whether IsOneOfAttribute keeps the list it is given or copies it, and that still has to be checked.

The simple version would refresh whenever any IsOneOfAttribute is present. That goes too far. A rule of that type can probably be put on the schema directly or arrive with loaded validation rules, and then its list is its own; assigning Values does not touch it now and must not start to. So I remember the instance created by the AdditionalValuesAllowed setter and refresh only while GetValidationRule returns that same instance. This assumes SetOrAddValidationRule stores the object it receives, which its name suggests. If it stored a copy, the comparison would fail and the result would simply be today's behaviour.

The comparison has one trap. On a fresh schema the remembered rule is null, and if no rule is present the lookup gives null as well, so a bare ReferenceEquals would say they match and assigning Values would switch the restriction on by itself. The null check on the remembered field comes first and prevents that. Setting AdditionalValuesAllowed to true also clears the field, so a removed rule is not held on to.

Null needs a decision too. The type says Values is not null, but a mapper or a caller with nullable warnings off could still assign it, and today that is a plain store. Building an IsOneOfAttribute from null might throw, so the setter skips the refresh in that case and the rule stays as it was. Because the remembered instance is still the active one, the next real list renews it.

One effect is worth knowing: a refresh replaces the rule object and does not alter it. Anyone who fetched the rule earlier and changed something on it finds a new instance after assigning Values. That matches what setting AdditionalValuesAllowed to false again already does, so I accept it. A subclass that overrides Values with its own storage bypasses the new setter and sees no refresh, again as now.

Tests should pin down both assignment orders giving a rule with the same list, a second assignment renewing the rule, and Values assigned on an unrestricted schema adding no rule. They should also cover switching the restriction off and then assigning Values, a directly added IsOneOfAttribute surviving an assignment as the same instance, and a null assignment leaving the rule in place.

@@ -2,6 +2,8 @@
  * Schema for a single value with optional default, allowed values and formatting, plus a static
  * hook that resolves the DataType name into an IDataType. AdditionalValuesAllowed is not stored:
  * it is false while an IsOneOfAttribute rule is present, and setting it adds or removes that rule.
+ * A rule added that way follows Values: assigning another list there renews the rule. A rule of
+ * that type that was put on the schema by other means keeps its own list.
  * GetValueType builds on GetDataType and makes the type nullable unless the schema is required.
  */
 using System;
@@ -13,11 +15,32 @@
 
 public class DataValueSchema : DataSchema, IDataValueSchema
 {
+    private IList<object> _values = new List<object>();
+
+    // The rule that AdditionalValuesAllowed = false created from Values, or null if there is none.
+    // Another rule may have taken its place since, see IsRestrictedToValues.
+    private IsOneOfAttribute? _valuesRule;
+
     public virtual object? DefaultValue { get; set; }
 
     public virtual string? DataType { get; set; }
 
-    public virtual IList<object> Values { get; set; } = new List<object>();
+    // Values and AdditionalValuesAllowed can be assigned in any order. Only assigning a list renews
+    // the rule; changing the present list in place does not.
+    public virtual IList<object> Values
+    {
+        get => _values;
+        set
+        {
+            _values = value;
+
+            // Without a list there is nothing to build a rule from, so the present one stays.
+            if (value != null && IsRestrictedToValues())
+            {
+                RestrictToValues();
+            }
+        }
+    }
 
     public virtual IList<string>? ValueDisplayNames { get; set; }
 
@@ -34,12 +57,27 @@
             if (value)
             {
                 RemoveValidationRule<IsOneOfAttribute>();
+                _valuesRule = null;
             }
             else
             {
-                SetOrAddValidationRule(new IsOneOfAttribute(Values));
+                RestrictToValues();
             }
         }
+    }
+
+    private bool IsRestrictedToValues()
+    {
+        // The null check matters: without any rule both sides of the comparison would be null.
+        return _valuesRule != null
+            && ReferenceEquals(GetValidationRule<IsOneOfAttribute>(), _valuesRule);
+    }
+
+    private void RestrictToValues()
+    {
+        var rule = new IsOneOfAttribute(Values);
+        SetOrAddValidationRule(rule);
+        _valuesRule = rule;
     }
 }
 
